When a shop entry's icon is not loaded yet at the moment the entry is selected, the icon area stays empty and the picture then snaps in at full strength some frames later. Next to a panel that slides in smoothly, this looks like a glitch, especially when moving quickly through entries. An icon that arrives late should fade in over a fraction of a second. Icons that are ready straight away, and plain dye colour swatches, should appear at once as they do today. Choosing another entry mid-fade must not leave the next icon partly transparent.

The panel hides its icon when a new entry is chosen: SetIcon deactivates _iconImage, sets it to white and clears _loadingResource. From then on the icon is shown, pending, or left hidden because no reward supplies one. SetIconImage does nothing until the resource reports ready, and then it assigns the texture, activates the image and clears _loadingResource. Nothing touches the colour at that point, so the picture goes from inactive to full alpha in a single frame. When that frame comes well after the selection, the player sees an empty space and then a pop.

The place that tells a late icon from an immediate one is Update. It only calls SetIconImage when _loadingResource is still set, which means the load was not ready when it was requested. If _loadingResource is null after that call, the icon has landed on this very frame after a wait. That is exactly the condition for a fade, so I start it there. Putting it inside SetIconImage is the obvious alternative, but the loaders probably call that method right after starting a load, so icons that are ready at once would fade too. Browsing entries whose icons are already loaded would then feel slower than it does today, for no gain.

For the fade I keep the remaining seconds in one float, with zero meaning that no fade runs. Starting it sets the value to IconFadeSeconds, 0.2, and applies alpha zero at once. Since this happens in the same Update call that activates the image, no full-strength frame should slip out before the fade. Later Update calls subtract the frame time, clamp at zero and reapply the alpha. At zero the factor is exactly one, so the icon ends on its proper colour without a separate finishing step.

Alpha has to be combined with whatever colour the icon is meant to have, and that is not always white. The dye case fills the image with a palette colour whose alpha is forced to 1. If a later reward's texture can still replace that swatch, which I believe it can, it inherits the tint today. Writing plain white during the fade would make late icons differ in colour from immediate ones. So I remember the intended colour in _iconColor, route both existing SetColor calls through a small helper, and scale only the alpha. Whether such an icon should carry the tint at all is a separate question that I leave alone.

Take an entry whose icon becomes ready a few frames after selection, with frames of 0.05 seconds. At present the image is inactive, and on the frame the load completes it is active in white with alpha 1. With the fade, that frame shows alpha 0, the next has 0.15 seconds remaining and alpha 0.25, then roughly 0.5 and 0.75, and it ends at 1. An icon that is ready immediately leaves _loadingResource null before Update runs, so it has alpha 1 from the start, the same as now.

Changing the selection mid-fade is the case most likely to go wrong. If the remaining time survived, the next Update would dim an icon that had just appeared at full strength. SetIcon therefore zeroes it alongside the colour reset and the dropped load. A dye swatch chosen at that moment also comes up opaque, because its colour is set after that reset.

I use Time.unscaledDeltaTime rather than the scaled delta. If anything sets the time scale to zero while the shop is open, a scaled fade would stall and leave the icon invisible, which is worse than the pop. The shop's main class already calls the panel's Update, so no caller has to change, provided that call runs every frame while the panel is visible, which it probably does.

A test should pin down four things: a load that completes during Update starts at alpha 0 and reaches the full colour after 0.2 seconds; one that is ready at request time never dims; a new selection halfway through a fade shows its ready icon at alpha 1; and a dye swatch keeps its opaque palette colour across further updates. A single frame longer than the whole fade should land on the full colour and not overshoot, which the clamp guarantees.

@@ -33,6 +33,18 @@
 		/// </summary>
 		private IResource _loadingResource;
 		/// <summary>
+		/// Length of the fade-in for an icon that had to wait for its load.
+		/// </summary>
+		private const float IconFadeSeconds = 0.2f;
+		/// <summary>
+		/// Seconds left in the icon's fade-in, or 0 when no fade is running.
+		/// </summary>
+		private float _iconFadeRemaining = 0.0f;
+		/// <summary>
+		/// Colour of the icon when fully shown. The fade scales only its alpha.
+		/// </summary>
+		private Color _iconColor = Color.white;
+		/// <summary>
 		/// Enable state requested by this panel. TotalizedEnableStatedChanged uses it to keep the
 		/// material list disabled even when the outer state turns enabled.
 		/// </summary>
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// Polls the pending icon load each frame. SetIconImage clears _loadingResource once the
-        /// resource is ready, which ends the polling.
+        /// resource is ready, which ends the polling and starts the icon's fade-in.
         /// </summary>
         public void Update()
 		{
@@ -100,6 +112,14 @@
 
 			if (_loadingResource != null) {
 				SetIconImage();
+				// Only a load that was not ready when requested completes here.
+				if (_loadingResource == null) {
+					_iconFadeRemaining = IconFadeSeconds;
+					ApplyIconFade();
+				}
+			} else if (_iconFadeRemaining > 0.0f) {
+				_iconFadeRemaining = Mathf.Max(0.0f, _iconFadeRemaining - Time.unscaledDeltaTime);
+				ApplyIconFade();
 			}
 		}
 
@@ -279,7 +299,8 @@
 		{
 			bool isSetImage = false;
 			_iconImage.SetActive(false);
-			_iconImage.SetColor(Color.white);
+			_iconFadeRemaining = 0.0f;
+			SetIconColor(Color.white);
 			_loadingResource = null;
 			for (int index = 0; index < npcShopItemData.rewardItemDatas.Length; ++index)
 			{
@@ -335,7 +356,7 @@
 					_iconImage.SetImageForDefaultMaterial(null);
 					Color color = data.color;
 					color.a = 1.0f;
-					_iconImage.SetColor(color);
+					SetIconColor(color);
 					_iconImage.SetActive(true);
 				}
 			}
@@ -459,6 +480,26 @@
 				_loadingResource = null;
 			}
 		}
+
+		/// <summary>
+		/// Sets the icon's full colour and remembers it, so that a fade can return to it.
+		/// </summary>
+		private void SetIconColor(Color color)
+		{
+			_iconColor = color;
+			_iconImage.SetColor(color);
+		}
+
+		/// <summary>
+		/// Shows the icon at the alpha that matches _iconFadeRemaining: transparent when the fade
+		/// has just started, and exactly _iconColor when no time is left.
+		/// </summary>
+		private void ApplyIconFade()
+		{
+			Color color = _iconColor;
+			color.a *= 1.0f - _iconFadeRemaining / IconFadeSeconds;
+			_iconImage.SetColor(color);
+		}
 		
 		/// <summary>
 		/// Uses the entry whose gender matches the player's and falls back to the first entry.
